The music and effects sliders in the options screen accept any point on their planes. Dragging or clicking past either end moves the handle beyond the track and stores a volume below 0 or above 1 in GameData. Only the camera's music volume is clamped. Dragging or clicking past an end should stop the handle at that end and store exactly 0 or 1.

Today both TouchMove and TouchEnd react to a hit on "PlaneBGM" or "PlaneSFX" in the same way. They set the handle's target x to the hit point minus this object's local x and write FindValue of that x into GameData. Nothing bounds the x. The existing comment says so outright: GameData.bgm is stored unclamped, and only Camera.main.audio.volume goes through Mathf.Clamp. GameData.sfx is not clamped anywhere in these branches. So the limit exists only in what the player hears right now. The handle drawn on screen and the stored setting both run past the track.

Two examples show the gap. Say the hit x minus local x is -0.25. Today the target x is -0.25 and GameData.bgm becomes (-0.25 - 0.05) / -0.15 = 2. The camera plays at 1, but 2 is saved and the handle sits well past the loud end. Now say it is 0.11. The value becomes 0.06 / -0.15 = -0.4. Start probably turns the saved value back into a handle position through FindPos, so these overshoots would also show up the next time the screen opens. With the change, -0.25 clamps to -0.1, which gives 1. And 0.11 clamps to 0.05, which gives 0.

I want the clamp on the handle position rather than only on the stored number. Clamping only GameData.bgm would keep the saved value sane, but the crow would still glide to a spot off the track. Clamping x keeps the picture and the value in step. I take the bounds from FindPos(1) and FindPos(0), which are -0.1 and 0.05. That way the track ends come from the same mapping FindValue inverts, and the two can't drift apart. I still clamp the result of FindValue to 0..1, because float rounding at the ends could land just outside. Once the stored value is bounded, the camera volume can take GameData.bgm directly.

The same few lines are copied in both the drag and release paths. The clamp must not end up in only one of them, so I move each slider's update into a small private helper that takes the hit point and call it from both places. Only the x is clamped. The y still comes from the current target and the z from the hit point, as before. The mute toggle, the credit button, the raycasts and clearing speedup all stay as they are. The public fields and methods that MenuController and the scene setup use don't change. The false comment about unclamped storage goes away with the duplicated code.

Values that are already out of range in saved data aren't touched when the screen loads. They correct themselves the moment the player touches that slider. A test should drive a hit beyond each end of each plane. It should then check that targetBGM.x or targetSFX.x equals the matching end and that GameData.bgm or GameData.sfx is exactly 0 or 1. A hit in the middle, at -0.025, should still give 0.5.

@@ -120,6 +120,29 @@
 		return (val * -0.15f) + 0.05f;
 	}
 	
+	/// <summary>
+	/// Keeps a handle x on the slider track, between the positions for volume 1 and volume 0.
+	/// </summary>
+	private float ClampPos(float x)
+	{
+		return Mathf.Clamp(x, FindPos(1), FindPos(0));
+	}
+	
+	private void MoveBGM(Vector3 point)
+	{
+		// The target x is the hit point minus this object's local x, kept on the track so the
+		// handle stops at the ends and GameData.bgm stays within 0..1.
+		targetBGM = new Vector3(ClampPos(point.x - transform.localPosition.x), targetBGM.y, point.z);
+		GameData.bgm = Mathf.Clamp(FindValue(targetBGM.x), 0, 1);
+		Camera.main.audio.volume = GameData.bgm;
+	}
+	
+	private void MoveSFX(Vector3 point)
+	{
+		targetSFX = new Vector3(ClampPos(point.x - transform.localPosition.x), targetSFX.y, point.z);
+		GameData.sfx = Mathf.Clamp(FindValue(targetSFX.x), 0, 1);
+	}
+	
 	private void TouchBegan()
 	{
 		speedup = true;
@@ -133,16 +156,11 @@
 		{
 			if(hit.collider.name == "PlaneBGM")
 			{
-				// The target x is the hit point minus this object's local x. GameData.bgm is
-				// stored unclamped, and only the camera audio volume is clamped to 0..1.
-				targetBGM = new Vector3(hit.point.x - transform.localPosition.x, targetBGM.y, hit.point.z);
-				GameData.bgm = FindValue(targetBGM.x);
-				Camera.main.audio.volume = Mathf.Clamp(GameData.bgm, 0, 1);
+				MoveBGM(hit.point);
 			}
 			else if(hit.collider.name == "PlaneSFX")
 			{
-				targetSFX = new Vector3(hit.point.x - transform.localPosition.x, targetSFX.y, hit.point.z);
-				GameData.sfx = FindValue(targetSFX.x);
+				MoveSFX(hit.point);
 			}
 		}
 	}	
@@ -168,14 +186,11 @@
 			}
 			else if(hit.collider.name == "PlaneBGM")
 			{
-				targetBGM = new Vector3(hit.point.x - transform.localPosition.x, targetBGM.y, hit.point.z);
-				GameData.bgm = FindValue(targetBGM.x);
-				Camera.main.audio.volume = Mathf.Clamp(GameData.bgm, 0, 1);
+				MoveBGM(hit.point);
 			}
 			else if(hit.collider.name == "PlaneSFX")
 			{
-				targetSFX = new Vector3(hit.point.x - transform.localPosition.x, targetSFX.y, hit.point.z);
-				GameData.sfx = FindValue(targetSFX.x);
+				MoveSFX(hit.point);
 			}
 			else if(hit.collider.name == "Credit")
 			{
